DatabaseEntity drops the connect timeout when it parses a connection string. An administrator who writes "Connect Timeout=60" for a slow database server loses that setting without notice, because the string the entity produces afterwards no longer contains it.

Keep a connect timeout found in the connection string, under any of the spellings Connect Timeout, Connection Timeout or Timeout. Let callers read it as ConnectTimeout, and include it in the ToString result. A timeout that is missing or unusable must not cause an error, and entities without a timeout must produce the same string as today.

The parsing constructor recognises a fixed set of keys and skips the rest, as its summary says. No case handles a connect timeout, so the value is lost during parsing. ToString then builds its result from a format constant and the fields the entity holds, such as Server, DatabaseName, UserName and Password in the non-trusted branch. Parsing a string and writing it out again therefore puts the connection back on the provider's default timeout.

Take "Server=db1;Database=Main;User ID=app;Password=x;Connect Timeout=60". Today the last segment matches no case, and ToString has no field from which to restore the 60. With the new case, ConnectTimeout is 60 and the result ends in "Connect Timeout=60;". Without that last segment, ConnectTimeout is null and ToString returns exactly what the format constant gives, as it does now.

The broader alternative is to remember every unknown key and write them all back. I don't want that, because settings that have been silently dropped until now would all take effect at once, and some could conflict with what the format constants already contain. The timeout is a single, well-understood number, so I handle it by name. SQL Server's client accepts Connect Timeout, Connection Timeout and Timeout as the same setting, so all three share one case. Output always uses the first spelling, which the constructor can parse again.

The value has to be nullable. Zero is a legitimate timeout that means waiting without limit, so it cannot double as "not given". With int?, "Timeout=0" is kept and written out as 0, while an absent key adds nothing to the string.

Strings that parse today must go on parsing. Reading connectionProperty[1] directly would make a bare "Timeout" segment throw IndexOutOfRangeException, although it is harmlessly skipped now. A small helper checks the array length first and then uses int.TryParse, allowing surrounding white space but no sign. "Connect Timeout=abc" and "Connect Timeout=-5" both give null, so neither fails and neither is written out. The last occurrence of a repeated key still decides, so a usable value followed by an unusable one ends as null. The comment about segments without '=' has to mention this exception, and the constructor summary should say what happens to an unusable timeout.

I am making ConnectTimeout read-only, unlike the neighbouring properties. An entity of this shape, with settable public properties, is probably also saved by a serializer somewhere, and a new settable property could add an element to those saved files. XmlSerializer skips a property without a setter, so that format stays as it is. The need is to preserve what the connection string says, and for that the constructor is the only writer required. The collection that holds the main, audit and reporting databases creates its entities with the parameterless constructor, so those have no timeout and their strings do not change.

In ToString the timeout goes after the formatted text, which covers the trusted and non-trusted forms in one place and leaves the shared constants alone. I don't want to rely on whether those constants end in a semicolon, so the code adds one only when the text does not already end with it. It still has to be checked that neither constant sets a timeout of its own. If one does, the appended value comes later in the string, and the SQL Server client uses the last of repeated keys. The number is formatted with the invariant culture, like the rest of the method.

Tests should pin down all three spellings in mixed case, a timeout of 0, and the null result for "abc", "-5", an empty value and a bare key. A round trip should show that parsing the output gives 60 again under both kinds of authentication. One more test should confirm that an entity without a timeout produces a string with no "Connect Timeout" added by ToString.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Parses "key=value;" pairs in any order, ignoring key case. Unknown keys are skipped, and
-        /// a repeated key keeps its last value. A null or empty string leaves every field at its
+        /// a repeated key keeps its last value. A connect timeout that is not a whole number of
+        /// seconds is left unset. A null or empty string leaves every field at its
         /// default, with Security created but empty.
         /// </summary>
         public DatabaseEntity(string connectionString) : this()
@@ -31,7 +32,8 @@
 
                     // Keys are trimmed, so " Server" after "; " matches its case. A segment
                     // with no '=' but a known key throws IndexOutOfRangeException at
-                    // connectionProperty[1]. A trailing ';' gives an empty segment, which matches
+                    // connectionProperty[1], except under the connect timeout keys, where it
+                    // counts as no timeout. A trailing ';' gives an empty segment, which matches
                     // nothing.
                     switch (connectionProperty[0].Trim().ToLowerInvariant())
                     { 
@@ -63,6 +65,11 @@
                         case "password":
                             this.Security.Password = connectionProperty[1];
                             break;
+                        case "connect timeout":
+                        case "connection timeout":
+                        case "timeout":
+                            this.connectTimeout = ParseConnectTimeout(connectionProperty);
+                            break;
                     }
                 }
             }
@@ -89,6 +96,31 @@
             set { security = value; }
         }
 
+        private int? connectTimeout;
+        /// <summary>
+        /// The connect timeout in seconds from the parsed connection string, or null if it gave
+        /// none. Zero is a real value and means to wait without limit.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+        }
+
+        /// <summary>
+        /// Reads the timeout from a split "key=value" segment. Returns null if the value is
+        /// missing, negative or not a whole number.
+        /// </summary>
+        private static int? ParseConnectTimeout(string[] connectionProperty)
+        {
+            int seconds;
+            if (connectionProperty.Length == 2
+                && int.TryParse(connectionProperty[1], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Defaults to SqlServer2008, because the parsing constructor never sets it.
         /// </summary>
@@ -101,7 +133,7 @@
 
         /// <summary>
         /// The database's connection string: a trusted one under Windows authentication, else one
-        /// with the user name and password.
+        /// with the user name and password. A connect timeout, if there is one, comes last.
         /// </summary>
         public override string ToString()
         {
@@ -123,6 +155,15 @@
                     // into an extra segment when parsed back.
                     strConnection = string.Format(CultureInfo.InvariantCulture, Constants.ConnNonTrustedStr, Server, DatabaseName, this.Security.UserName, Security.Password);
                 }
+                if (ConnectTimeout.HasValue)
+                {
+                    // Separate the timeout from the formatted text, unless that ends in ';'.
+                    if (!strConnection.EndsWith(";", StringComparison.Ordinal))
+                    {
+                        strConnection += ";";
+                    }
+                    strConnection += string.Format(CultureInfo.InvariantCulture, "Connect Timeout={0};", ConnectTimeout.Value);
+                }
                 return strConnection;
             }
             return string.Empty;
